The swipe report always lists an employee's records from the oldest swipe date to the newest. Over a longer date range, the days people usually want to check first, the most recent ones, end up at the bottom. Let the report also be shown with the most recent date first. It should be possible to switch the order while a report is already loaded, without fetching it from the service again, and the choice should hold for later loads. Anyone who does not ask for the new order must keep getting oldest first, as now.

After a successful request, GetSwipeReport puts the returned records into SwipeDataRecordList and then replaces that list with one ordered by swipeDate. The direction is fixed by a single OrderBy call, so the view model offers no say in it. A page that wants the latest day on top has to reorder the list itself, and repeat that after every load. The ordering already belongs to this view model, so the choice of direction belongs here too.

I want a bindable boolean, NewestFirst, that is false unless someone sets it. A boolean is enough because there are only two useful directions over one key, and it can be bound straight to a switch on the page. The alternative the code suggests is an extra argument on GetSwipeReport, but that ties the order to a request: flipping it would mean another round trip for records that are already in memory. The page awaits GetSwipeReport with just a start and an end date, and that call can stay exactly as it is.

The sort then has two users, the load and the flip, so it moves into one private helper, SortByDate, that reads NewestFirst and picks OrderBy or OrderByDescending. The present expression leaves a null or empty list alone, and the helper must do the same by handing back the very list it was given. That matters for the flip as well: someone may set the option before any report is loaded, or after a load that produced no records, and neither case should fail.

Take three records that arrive dated 3 March, 1 March and 2 March. The present lines give 1, 2, 3 March, and there is no way to ask for anything else. With NewestFirst left at false the new lines go through the same OrderBy and give 1, 2, 3 March again. With it set to true before the load they give 3, 2, 1 March. If it is set to true after an ascending load, the setter sorts the list in hand and also arrives at 3, 2, 1 March.

Simply reversing the ascending list would be shorter, but it treats equal dates differently. Suppose records A and B both carry 2 March and arrive in that order. A reversal puts B before A, whereas OrderByDescending is a stable sort and keeps A before B. Because both directions are stable, flipping back and forth always returns to the same arrangement, and no copy of the order the service sent is needed.

Inside the setter the list is sorted before the change of NewestFirst is announced, so a listener that reacts to that notification and reads SwipeDataRecordList already finds the new order. The helper builds a new list instead of sorting in place, since the list property probably only notifies when it is handed a different instance. The consequence is that code which copied the old reference keeps the old order. The page does assign SwipeDataRecordList to a variable of its own, so a page that offers the switch will have to read the property again after a flip.

The load reads the option after the response has arrived, so a flip made while a request is running is honoured when its records are sorted. The report object that GetSwipeReport returns is not reordered, just as today; only SwipeDataRecordList follows the option. Both directions use the default comparison of swipeDate, so if that member turns out to be text, newest first is only as chronological as the existing oldest first order. That type still has to be checked, but the option makes it neither better nor worse.

A test should pin down the default first: unsorted records come out ascending when nobody touches NewestFirst. Then it should cover the option set before a load, the option flipped after a load without a second service call, and two records sharing a date keeping their relative order through a flip and back. Setting the option with a null list and with an empty one should leave each as it was. The summary at the top of the file mentions sorting by date without a direction, so it should now state the default and the option.

@@ -3,8 +3,9 @@
  * constructor shows the signed-in user's own report; the two-argument one shows a reportee with a
  * placeholder photo and sets ISSupervisor, which changes the query GetSwipeReport sends.
  * GetSwipeReport calls the HTTP service and sorts the returned records by swipe date into
- * SwipeDataRecordList. On failure it leaves an empty list and returns an empty report instead of
- * null. NoInternet is sampled once at construction, and OperationInProgress brackets each request.
+ * SwipeDataRecordList, oldest first unless NewestFirst is set. On failure it leaves an empty list
+ * and returns an empty report instead of null. NoInternet is sampled once at construction, and
+ * OperationInProgress brackets each request.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,28 @@
             }
         }
 
+        private bool _newestFirst;
+
+        /// <summary>
+        /// Date order of SwipeDataRecordList: false (the default) is oldest first, true is newest
+        /// first. Changing it re-sorts the loaded records without a new request; later reports
+        /// use it too.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst != value)
+                {
+                    _newestFirst = value;
+                    // Sorted before the notification, so listeners already read the new order.
+                    SwipeDataRecordList = SortByDate(SwipeDataRecordList);
+                    OnPropertyChanged(nameof(NewestFirst));
+                }
+            }
+        }
+
         private bool _noService;
 
         public bool NoService
@@ -293,6 +316,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new list ordered by swipeDate in the direction NewestFirst asks for; records
+        /// with equal dates keep their relative order. A null or empty list is returned as is.
+        /// </summary>
+        private List<SwipeDataRecord> SortByDate(List<SwipeDataRecord> records)
+        {
+            if (records == null || records.Count == 0)
+            {
+                return records;
+            }
+            return NewestFirst
+                ? records.OrderByDescending(o => o.swipeDate).ToList()
+                : records.OrderBy(o => o.swipeDate).ToList();
+        }
 
         public async Task<SwipeEmpReport> GetSwipeReport(string stDate, string endDate)
         {
@@ -326,9 +364,9 @@
                 {
                   
                     SwipeDataRecordList = swipeEmpResult.swipeDataRecords.swipeDataRecord;
-                    // Sorted ascending by swipeDate with its default comparer; a null or empty
-                    // inner list is kept as returned, so SwipeDataRecordList can be null here.
-                    SwipeDataRecordList = SwipeDataRecordList != null && SwipeDataRecordList.Count > 0 ? SwipeDataRecordList.OrderBy(o => o.swipeDate).ToList() : SwipeDataRecordList;
+                    // Sorted by swipeDate in the NewestFirst direction; a null or empty inner
+                    // list is kept as returned, so SwipeDataRecordList can be null here.
+                    SwipeDataRecordList = SortByDate(SwipeDataRecordList);
                     return swipeEmpResult;
                 }
                 else
